An inbound vehicle commits to a single zone. If the nearest dropoffs zone has no route, it keeps retrying that zone and then leaves with its passengers, even when another dropoffs zone is reachable. Pickup vehicles leave on the first routing failure, and passengers already assigned to them are not released.

Inbound vehicles should use any reachable zone of the right kind, preferring today's choice. Pickup vehicles should wait and retry as long as dropoff vehicles do. Zones built or removed during a dropoff wait should count. A pickup vehicle that gives up must free its assigned passengers.

The dropoff routine asks for the closest dropoffs zone once, stores it in dropoffs, and then calls vm.DriveTo on that same zone in a loop. Each failure shows the "Stuck!" bubble, waits 5 game minutes and tries again. Nothing in the loop ever looks at a second zone, so the retries only help if the road to that one zone is repaired in the meantime.

The pickup routine is harsher. It makes one call to vm.DriveTo(pickupZone), and if that returns false it changes to Leaving on the spot. It has no wait and no second zone. A player who is halfway through rebuilding a road loses every pickup vehicle that happens to arrive, while a dropoff vehicle in the same spot gets 20 game minutes of patience.

There is a second fault in those early exits. When Pickup ends, it goes through pickupPassengerTasks, calls SetPickupVehicle(null) on each task and clears the list. The two failure exits in the inbound pickup routine do neither. If tasks are already assigned by then, they keep pointing at a vehicle that is driving away, and OnPool later clears only the list, not the link from the task back to the vehicle. The spawner's leaving handler might clean this up, which still has to be checked, but Pickup itself does not rely on that.

That stale link matters because a pickup task treats a non-null pickupVehicle with pickupElapsedTime above zero as a vehicle that is loading. A pooled vehicle that comes back on a new trip could satisfy that for a passenger it no longer has on its list, and Enter would then refuse the passenger.

My plan is to turn "the zone" into an ordered list of candidates for each direction and take the first one that vm.DriveTo accepts. For dropoffs, the closest zone stays first and the rest follow in the order FindByType gives them. For pickups, the assigned pickupZone stays first and the other PickupsZone instances follow. When the first choice is reachable, the vehicle makes the same single DriveTo call as today and ends up in the same place.

I considered sorting the fallbacks by distance. The only position I can get from a zone here is a random point on its sector's perimeter, and an order built on random samples would shift from one round to the next. A fixed order that only matters once the preferred zone has failed is easier to reason about. Vehicles may pick a farther fallback than necessary, and I accept that.

I also considered one generic helper for both directions. The dropoff call passes a null arrival callback and the pickup call passes only the zone, and they store their result in different fields. Two short helpers keep each call in the form already used, so I do not have to assume how the overloads relate.

Take two dropoffs zones, A nearest with no route and B farther but connected. Under the present lines, DriveTo(A) fails at minutes 0, 5, 10 and 15, repaths_failed reaches 4, and after the last wait at minute 20 the state becomes Leaving without B ever being tried. Under the new lines the first round tries A, gets false, tries B, gets true, sets dropoffs to B and ends the routine with no waiting at all.

For pickups, take a single zone whose road is restored 7 game minutes after the vehicle appears. Today the vehicle is in Leaving at minute 0. With the new loop it fails at 0 and 5, succeeds at 10 with repaths_failed at 2, and only then tells the spawner it is arriving. If the road never comes back, it leaves at minute 20, the same limit dropoffs have. I move the limit of 3 and the 5-minute wait into constants so the two routines cannot drift apart.

The dropoffs field needs care because the update step measures closeness against it while the vehicle may still be stuck. When no candidate has a route, I leave it on the first candidate, the closest zone, so a vehicle stuck beside that zone can still count as arrived. When a fallback is accepted, the field has to name the fallback, otherwise closeness would be measured against a zone the vehicle is not driving to. One consequence is that a vehicle beside an unreachable nearest zone now drives on to a reachable one.

Collecting the dropoff candidates again in every round lets a zone built during a wait be used in the next attempt. It also covers removal: if no dropoffs zone is left after a wait, the vehicle goes to Dropoff and unloads where it stands, which is what the routine already does when none exists at the start. I keep GetClosestZone as the deciding check, so when it returns null the list is empty even if FindByType would offer something. The old log for a null dropoffs inside the loop loses its purpose, since the list is rebuilt before each attempt.

For pickups, pickupZone is public and passengers probably use it to know where to go, so it must be updated before OnVehicleArriving is called. I assign it only on success. A vehicle that finds no route keeps its assigned zone as first choice for the next round, and a vehicle that starts with no zone still logs the same error and leaves immediately. The one addition there is that its tasks are freed.

Releasing the tasks becomes a small shared method used by Pickup and by both failed exits of the inbound pickup routine. It clears the list in place, as Pickup does now, so anything holding the same list instance sees the same result. OnPool should also drop dropoffs alongside pickupZone, so that a reused vehicle holds no reference to the zone of its previous trip. I add nothing to the saved data: both routines work out their candidates afresh whenever they are entered.

A test should pin down the order and the limits. With A blocked and B open, the vehicle must head for B in the first round; with both open it must still choose A. With every pickup zone blocked, it must make four rounds, then leave with an empty task list and every task's vehicle set to null. Another case should remove the last dropoffs zone during a wait and expect Dropoff rather than Leaving. What I still want to check is whether FindByType can return zones that GetClosestZone would reject, such as unfinished ones, since those would now be offered as fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled vehicle through state-machine phases for dropping off and picking up passengers,
  * then sends it away to be returned to the pool. Awake picks the movement component and starts
- * every vehicle in InboundDropoff, whose Enter routine drives to the nearest dropoffs zone.
+ * every vehicle in InboundDropoff, whose Enter routine drives to the nearest dropoffs zone, or to
+ * another one when the nearest has no route. Inbound pickups fall back to other zones the same way.
  * Arrival leads to Dropoff, which spawns the departing passengers one per frame and then moves to
  * Leaving. The pickup path goes InboundPickup, then Pickup, then Leaving; passengers board through
  * Enter, which drains pickupPassengerTasks. GetData and ReturnData save and restore the per-trip
@@ -66,7 +67,20 @@
         protected TaskManager tasks;
         [System.NonSerialized] public Task task;
         [System.NonSerialized] public bool hasInitialTask;
+        /// <summary>
+        /// The dropoffs zone being driven to, or the closest one while no zone has a route.
+        /// </summary>
         private Zone dropoffs;
+
+        /// <summary>
+        /// An inbound vehicle leaves once more than this many rounds of routing have failed. One
+        /// round tries every candidate zone.
+        /// </summary>
+        private const int maxFailedRepaths = 3;
+        /// <summary>
+        /// Game minutes an inbound vehicle waits after a failed round.
+        /// </summary>
+        private const float repathWaitMinutes = 5f;
 
         /// <summary>
         /// Free seats after counting both passengers on board and those assigned but still walking
@@ -234,6 +248,7 @@
         {
             base.OnPool();
             pickupZone = null;
+            dropoffs = null;
             dropoffPassengers.Clear();
             pickupPassengerTasks.Clear();
             currentCapacity = 0;
@@ -302,33 +317,76 @@
             AkSoundEngine.PostEvent("Vehicle_Road_Drive", gameObject);
             AkSoundEngine.SetRTPCValue("Vehicle_Speed", 50, gameObject);
 
+            // Each failed round waits before retrying. After the fourth failure the counter
+            // exceeds maxFailedRepaths, so the vehicle gives up and leaves. The candidates are
+            // collected again after each wait, so zones built or removed meanwhile count.
+            int repaths_failed = 0;
+            List<Zone> candidates = DropoffCandidates();
+            while (candidates.Count > 0)
+            {
+                if (DriveToFirstDropoff(candidates))
+                {
+                    yield break;
+                }
+                ShowThoughtBubble("Stuck!");
+                repaths_failed += 1;
+                yield return Util.WaitForGameMinutes(repathWaitMinutes);
+                if (repaths_failed > maxFailedRepaths)
+                {
+                    fsm.ChangeState(State.Leaving);
+                    yield break;
+                }
+                candidates = DropoffCandidates();
+            }
+
             // If no dropoffs zone exists, the vehicle goes straight to Dropoff, where passengers
             // are still spawned at its current position.
-            dropoffs = Zone.GetClosestZone(transform.position, Zone.ZoneType.Dropoffs);
-            if (dropoffs == null)
-            {
-                fsm.ChangeState(State.Dropoff);
-                yield break;
-            }
-            // Each failed DriveTo waits 5 game minutes before retrying. After the fourth failure
-            // the counter reaches 4, which exceeds 3, so the vehicle gives up and leaves.
-            int repaths_failed = 0;
-            while (!vm.DriveTo(dropoffs, null))
-            {
-                ShowThoughtBubble("Stuck!");
-                if (dropoffs == null)
-                {
-                    UnityEngine.Debug.Log("DROPOFFS IS NULL.");
-                }
-                repaths_failed += 1;
-                yield return Util.WaitForGameMinutes(5);
-                if (repaths_failed > 3)
-                {
-                    fsm.ChangeState(State.Leaving);
-                    break;
-                }
-            }
-        }
+            dropoffs = null;
+            fsm.ChangeState(State.Dropoff);
+        }
+
+        /// <summary>
+        /// Dropoffs zones in the order they should be tried: the closest one, then all others.
+        /// Empty when there is no closest zone.
+        /// </summary>
+        private List<Zone> DropoffCandidates()
+        {
+            List<Zone> candidates = new List<Zone>();
+            Zone closest = Zone.GetClosestZone(transform.position, Zone.ZoneType.Dropoffs);
+            if (closest == null)
+            {
+                return candidates;
+            }
+
+            candidates.Add(closest);
+            foreach (Zone zone in Zone.FindByType(Zone.ZoneType.Dropoffs))
+            {
+                if (!candidates.Contains(zone))
+                {
+                    candidates.Add(zone);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Starts driving to the first candidate with a route. When none has one, dropoffs stays on
+        /// the first candidate, so a vehicle stuck right beside it can still count as arrived.
+        /// </summary>
+        private bool DriveToFirstDropoff(List<Zone> candidates)
+        {
+            foreach (Zone zone in candidates)
+            {
+                if (vm.DriveTo(zone, null))
+                {
+                    dropoffs = zone;
+                    return true;
+                }
+            }
+            dropoffs = candidates[0];
+            return false;
+        }
+
         /// <summary>
         /// Arrival is detected either by the movement component or by a probabilistic check. On
         /// about 10% of frames, a random point on the zone's sector perimeter is sampled, and the
@@ -458,7 +516,49 @@
         }
 
         /// <summary>
-        /// Without a pickup zone, or when no route is found, the vehicle leaves right away.
+        /// Starts driving to the first pickup zone with a route, trying the assigned one before all
+        /// others. pickupZone changes only when a route is found.
+        /// </summary>
+        private bool DriveToFirstPickup()
+        {
+            List<PickupsZone> candidates = new List<PickupsZone>();
+            candidates.Add(pickupZone);
+            foreach (PickupsZone zone in Zone.FindAll<PickupsZone>())
+            {
+                if (!candidates.Contains(zone))
+                {
+                    candidates.Add(zone);
+                }
+            }
+
+            foreach (PickupsZone zone in candidates)
+            {
+                if (vm.DriveTo(zone))
+                {
+                    pickupZone = zone;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches every passenger still assigned to this vehicle, so another one can take them.
+        /// </summary>
+        private void ReleasePickupTasks()
+        {
+            foreach (GetPickedUpTask t in pickupPassengerTasks)
+            {
+                t.SetPickupVehicle(null);
+            }
+
+            pickupPassengerTasks.Clear();
+        }
+
+        /// <summary>
+        /// Without a pickup zone the vehicle leaves right away. When no zone has a route it waits
+        /// and retries, with the same limit as InboundDropoff_Enter. Both exits release the
+        /// assigned passengers.
         /// Otherwise the spawner is told the vehicle is arriving, and the routine polls each frame
         /// until it is on location.
         /// </summary>
@@ -469,14 +569,23 @@
             if (pickupZone == null)
             {
                 UnityEngine.Debug.LogError("ERROR: NO 'PICKUPS' ZONE");
+                ReleasePickupTasks();
                 fsm.ChangeState(State.Leaving);
                 yield break;
             }
 
-            if (!vm.DriveTo(pickupZone))
-            {
-                fsm.ChangeState(State.Leaving);
-                yield break;
+            int repaths_failed = 0;
+            while (!DriveToFirstPickup())
+            {
+                ShowThoughtBubble("Stuck!");
+                repaths_failed += 1;
+                yield return Util.WaitForGameMinutes(repathWaitMinutes);
+                if (repaths_failed > maxFailedRepaths)
+                {
+                    ReleasePickupTasks();
+                    fsm.ChangeState(State.Leaving);
+                    yield break;
+                }
             }
 
             Spawner.instance.OnVehicleArriving(this);
@@ -515,12 +624,7 @@
             }
 
             // Release unused tasks.  Shouldn't be used still.
-            foreach (GetPickedUpTask t in pickupPassengerTasks)
-            {
-                t.SetPickupVehicle(null);
-            }
-
-            pickupPassengerTasks.Clear();
+            ReleasePickupTasks();
 
             didPickups = true;
 
